Sentence handling breaks down on text that contains line breaks, quotes or brackets. Splitting cuts at a line break after a full stop, but capitalizing leaves the sentence on the next line in lowercase. Neither recognises a sentence that ends inside a closing quote or bracket, so "(why?) nobody knows" counts as one sentence. The capitalized-words check ignores words that follow a line break or start with an opening quote or bracket. All three should handle such text, with splitting and capitalizing agreeing on where sentences end. Text without these cases must give the same results as today.

The file holds two separate ideas of where a sentence ends. splitToSentences uses a regular expression that cuts at any run of whitespace preceded by a full stop, exclamation mark or question mark. capitalizeFirst walks the characters and arms its flag only when one of those marks is directly followed by a plain space. The two agree on simple one-line prose and drift apart as soon as the whitespace is a line break or a tab.

Take "first line.\nsecond line". The splitter returns two pieces, "first line." and "second line". capitalizeFirst, on the same input, returns "First line.\nsecond line", because the character after the full stop is a newline and the comparison with ' ' fails. A user who splits sees two sentences, and a user who capitalizes sees one corrected and one ignored. With a single rule for both, the result is "First line.\nSecond line".

The second gap is shared by both methods. Each wants the whitespace to touch the ending mark, so a closing quote or bracket in between hides the end. For "he left. (why?) nobody knows" the splitter gives "he left." and "(why?) nobody knows", and capitalizeFirst gives "He left. (Why?) nobody knows". I want three sentences from the first and "He left. (Why?) Nobody knows" from the second.

I put the rule in one static compiled-once pattern, SentenceBreak, which matches a whitespace run preceded by an ending mark and any number of closing quotes or brackets. The lookbehind has variable length, which the .NET regex engine accepts. splitToSentences calls Split on it, so its edge behaviour carries over: an input ending in ". " still yields a trailing empty string, and an empty input still yields one empty string. A hand-written scanning loop in the splitter would also work, but I would have to reproduce those details myself for no gain.

For capitalizeFirst I keep the character loop and the flag, and take the break positions from the same pattern. The loop holds the next match; when the index reaches it, the flag goes up and the match advances. Since the character at that index is whitespace, it is appended as it is and the flag waits for the next letter. The look-ahead block at the bottom of the loop then has no purpose, and neither does its bound check against the last character. Building the result from the split pieces instead is tempting, but splitting throws the whitespace away, and capitalizing must return every other character unchanged.

The flag still stays up until a letter arrives, so "hi. 5 apples" becomes "Hi. 5 Apples" both before and after. That may look odd, but it is existing behaviour unrelated to where sentences end, so I leave it alone. "a.b" has no whitespace after the dot and therefore no break, so the b stays lowercase as it does now.

isEachWordCapitalized has the same blind spots in another form. It splits only after a comma or a plain space, and it looks only at the first character of each chunk. "Hello\nworld" is thus one chunk starting with H and passes, and in "Big (red) Box" the middle chunk starts with a bracket, is not a letter, and goes unchecked, so the answer is true. I widen the separator to any whitespace and trim opening quotes and brackets before looking at the first character. Both examples then give false. A chunk made only of opening marks trims to nothing, so the length has to be tested before indexing.

I trim only opening marks, not everything up to the first letter. A chunk such as "3rd" starts with a digit and is ignored today; searching for its first letter would suddenly make it fail, and that has nothing to do with quotes or line breaks. The skipFirst option keeps counting non-blank chunks, but with the wider separator it now skips just the first word on the first line. "Hello\nworld" with skipFirst returns true today because the whole text is the skipped chunk, and will return false. An apostrophe counts as an opening mark, so a lowercase "'tis" is now reported as uncapitalized too.

There is a cost in accepting closing marks. Text like "(saws, drills etc.) and nails" gets an uppercase "And", because the bracket follows a full stop. The current rule already makes the same guess for "etc. and" without a bracket, so this extends a known limit instead of adding a new kind of error. Telling abbreviations apart would need a word list, and I do not want to hide one inside this change. The comments should state the rule plainly so nobody expects more.

Tests should pin the pairs above for all three methods, plus a break made of "\r\n", a tab after a question mark, curly closing quotes, and two closing marks in a row such as a quote followed by a bracket. Plain inputs matter as much: "Hi. Yes! Ok" must still give "Hi.", "Yes!" and "Ok", and "hi. there" must still give "Hi. There". A useful extra check is that capitalizing a text and then splitting it leaves no piece starting with a lowercase letter.

@@ -11,12 +11,26 @@
     class SentenceCaseOperation
     {
         /// <summary>
-        /// The lookbehind keeps '.', '!' or '?' with its sentence and drops the following
-        /// whitespace, e.g. "Hi. Yes!  Ok" gives "Hi.", "Yes!" and "Ok".
+        /// The one rule for where a sentence ends: whitespace of any kind, line breaks included,
+        /// after '.', '!' or '?' and any closing quotes or brackets that follow the mark. The match
+        /// covers the whitespace only. Abbreviations are not told apart from sentence ends.
+        /// </summary>
+        private static readonly Regex SentenceBreak =
+            new Regex(@"(?<=[.!?][""'\)\]\}\u201C\u201D\u2019\u00BB]*)\s+");
+
+        /// <summary>
+        /// Quotes and brackets that may stand directly in front of a word.
+        /// </summary>
+        private static readonly char[] OpeningMarks =
+            { '"', '\'', '(', '[', '{', '\u201C', '\u201E', '\u2018', '\u00AB' };
+
+        /// <summary>
+        /// Cuts at each SentenceBreak: the ending marks stay with their sentence and the following
+        /// whitespace is dropped, e.g. "Hi. (Yes!)  Ok" gives "Hi.", "(Yes!)" and "Ok".
         /// </summary>
         public static string[] splitToSentences(string input)
         {
-            string[] sentences = Regex.Split(input, @"(?<=[\.\!\?])\s+");
+            string[] sentences = SentenceBreak.Split(input);
             return sentences;
         }
 
@@ -34,13 +48,14 @@
         }
 
         /// <summary>
-        /// Splits after each comma or space, keeping the separator; blank chunks are ignored, the
-        /// first non-blank one is skipped when skipFirst is set, and only chunks starting with a
-        /// letter are checked.
+        /// Splits after each comma or whitespace character, keeping the separator; blank chunks are
+        /// ignored and the first non-blank one is skipped when skipFirst is set. Opening quotes and
+        /// brackets in front of a word are passed over, then only chunks starting with a letter
+        /// are checked, e.g. "Big (red) Box" gives false.
         /// </summary>
         public static bool isEachWordCapitalized(string sentence, bool skipFirst = false)
         {
-            string[] punctuation = Regex.Split(sentence, @"(?<=[, ])");
+            string[] punctuation = Regex.Split(sentence, @"(?<=[,\s])");
 
             bool _skipFlag = true;
 
@@ -50,7 +65,9 @@
                         _skipFlag = false;
                         continue;
                     }
-                    if (Char.IsLetter(word[0]) && !Char.IsUpper(word[0])) {
+                    // Empty when the chunk holds nothing but opening marks.
+                    string bare = word.TrimStart(OpeningMarks);
+                    if (bare.Length > 0 && Char.IsLetter(bare[0]) && !Char.IsUpper(bare[0])) {
                         return false;
                     }
                 } 
@@ -60,13 +77,21 @@
 
         public static string capitalizeFirst(string s)
         {
-            // Uppercases the first letter, then the first letter after '.', '!' or '?' directly
-            // followed by a space, e.g. "hi. there" gives "Hi. There" while "a.b" keeps "b".
+            // Uppercases the first letter, then the first letter after each SentenceBreak, e.g.
+            // "hi. there" gives "Hi. There" and "(why?) nobody" gives "(Why?) Nobody", while "a.b"
+            // keeps "b". All other characters, line breaks included, are copied as they are.
             bool flag = true;      
             System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+            Match nextBreak = SentenceBreak.Match(s);
 
             for (int i = 0; i < s.Length; i++)
             {
+                if (nextBreak.Success && i == nextBreak.Index)
+                {
+                    flag = true;
+                    nextBreak = nextBreak.NextMatch();
+                }
+
                 if (flag && Char.IsLetter(s[i]))
                 {
                     sb.Append(Char.ToUpper(s[i]));
@@ -75,18 +100,6 @@
                 else {
                     sb.Append(s[i]);
                 }
-
-                if (i < s.Length-1)
-                {
-                    if (s[i] == '!' || s[i] == '?' || s[i] == '.')
-                    {
-                        if (s[i + 1] == ' ')
-                        {
-                            flag = true;
-                        }
-
-                    }
-                }
             }
 
             return sb.ToString();
